The fitting navigation tells the page around it about a step only once the choice is made: by the time ButtonSelected arrives, SelectedButton already holds the clicked button. A page with unfinished work on the present step has no chance to keep the user there.

The host should be asked before a click takes effect, told which step is in use and which is wanted, and be able to refuse. A refused click must leave SelectedButton alone, raise no ButtonSelected, and return focus to the step in use, including one set through SetButtonFocus. Hosts that never refuse should notice no difference.

The click handler stores the sender in m_SelectedButton and then raises ButtonSelected, which bubbles to the ancestors. The header comment gives the reason for that order: ancestors read SelectedButton to learn the choice, so the button has to be in place first. That works for announcing a choice, but it means the first thing any ancestor hears is that the choice is already made.

Take a user whose last click is btnInitialFit and who now clicks btnFineAdjustments. Under the present lines m_SelectedButton becomes btnFineAdjustments, ButtonSelected goes up, and a page that wants to hold the user on the initial fit finds SelectedButton already overwritten. The property has only a getter, so the page cannot put the old value back. It has to remember the former button itself, and every other ancestor listening to the same event may already be acting on the new step.

So I need a question before the announcement. I add a second bubbling routed event, ButtonSelecting, raised while nothing is stored yet. Its arguments carry the step in use, the requested button and a Cancel flag. If Cancel is set when RaiseEvent returns, the handler stops there; otherwise it goes on to store the button and raise ButtonSelected as it does now.

One alternative is to let handlers of ButtonSelected refuse, by setting a flag on its arguments and rolling m_SelectedButton back afterwards. I reject that. Existing handlers treat ButtonSelected as final, and one nearer the control could switch pages before another further up refuses. It would also mean either changing the handler type of a public event or asking handlers to cast. A separate event leaves ButtonSelected with its exact meaning and its RoutedEventHandler signature.

I could also use a plain callback property, say a delegate returning bool. That would serve one listener only and would need a direct reference to the control, whereas the class already speaks to its surroundings through bubbling. The new event follows the same pattern: a static registered field plus a wrapper over AddHandler and RemoveHandler. Because the arguments have their own type, the handler type is EventHandler of that type, and I override InvokeEventHandler so handlers are called through a typed cast rather than by the slower reflective path in the base class.

Refusing is not only about the field. A mouse click on a WPF button normally gives it focus, so after a refusal the focus would sit on a step the user has not entered. The focused button is probably also how the current step stands out, so leaving it there would be misleading. The refusal path therefore hands focus back through SetButtonFocus, the Button overload, which sets both logical and keyboard focus. Both are wanted here, since the click may have moved both.

The question is which button to give it back to. m_SelectedButton looks obvious, but it only knows clicks. The host can also move to a step from code through either SetButtonFocus overload, and neither of them touches m_SelectedButton. Suppose nothing has been clicked and the host calls SetButtonFocus with "btnInstrumentSetup". SelectedButton is still null. If the user then clicks btnQuickAdjustments and the host refuses, m_SelectedButton offers nowhere to return to, although the step in use is plainly the instrument setup.

I could make SetButtonFocus write m_SelectedButton, but that would change what SelectedButton returns to its readers, who may rely on it meaning a real click. Instead I keep a separate private field, m_CurrentButton, updated by a click that goes through and by both overloads. In the example the arguments then report btnInstrumentSetup as current and btnQuickAdjustments as requested, the refusal returns focus to btnInstrumentSetup, and SelectedButton stays null. In the first example a refusal leaves SelectedButton at btnInitialFit, and no ButtonSelected is raised.

The string overload needs to record the same thing, and repeating the assignment in each of four cases would invite one being forgotten. I let the switch only resolve the name to a button, and do the focus call and the bookkeeping once afterwards, when a button is found. An unrecognised name resolves to null and still does nothing, so it does not disturb the recorded step either. This overload continues to set logical focus only.

There are a few edge cases. If no step is in use at all, the current button in the arguments is null, and a refusal has nowhere to send focus, so I leave focus where the click puts it. A click on the step already in use still asks, because it raises ButtonSelected today and must go on doing so; a host that does not mind can compare the two buttons. With several ancestors listening, Cancel is an ordinary settable property, so a later handler could reverse an earlier refusal. I accept that, as it matches the usual cancel convention in .NET, and a handler that wants to be final can mark the event as handled.

Order matters with re-entrant hosts too. If a handler calls SetButtonFocus while being asked, m_CurrentButton moves, and since I read the field again after RaiseEvent, focus goes to the button the host chose last. When the click goes through, I set both fields before ButtonSelected is raised, so a host that calls SetButtonFocus from that handler has the last word on the current step. The comments also have to follow: SelectedButton no longer holds simply the last button clicked but the last one whose click is let through, and the header has to describe the question that comes first.

Tests need an STA thread and an instance of the control. They should pin down that without a ButtonSelecting handler a click stores the button and raises ButtonSelected once; that during ButtonSelecting the property still shows the former value; that a refusal leaves SelectedButton unchanged and raises no ButtonSelected; and that after a step set by name, a refused click reports that step as current and makes it the focused element of pnlRoot again. An unknown name followed by a refused click should still return to the earlier step.

@@ -1,9 +1,11 @@
 /*
  * Holds the fitting step buttons and tells the page around it which one was clicked. Every button
- * wired to btnSelected_Click first stores itself and then raises ButtonSelected, a routed event
- * that bubbles to ancestors. Those ancestors read SelectedButton to learn the choice, which is why
- * the button is stored before the event is raised. The two SetButtonFocus overloads let the host
- * move focus to a step button from code.
+ * wired to btnSelected_Click first raises ButtonSelecting, which lets an ancestor refuse the click.
+ * If nobody refuses, the button is stored and ButtonSelected is raised. Both are routed events that
+ * bubble to ancestors. On ButtonSelected those ancestors read SelectedButton to learn the choice,
+ * which is why the button is stored before that event is raised. The two SetButtonFocus overloads
+ * let the host move focus to a step button from code; that button then counts as the step in use,
+ * and a refused click gives the focus back to it.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,31 @@
 using JALTENIX.App.ViewModel;
 
 namespace ezFIT.Fitting {
+    /// <summary>
+    /// Asks the ancestors whether the click on a step button may take effect. A handler refuses
+    /// the click by setting Cancel.
+    /// </summary>
+    public class StepSelectingEventArgs : RoutedEventArgs {
+
+        public StepSelectingEventArgs( RoutedEvent routedEvent, Button currentButton, Button requestedButton ) : base( routedEvent ) {
+            CurrentButton = currentButton;
+            RequestedButton = requestedButton;
+        }
+
+        // button of the step in use, null when there is none yet
+        public Button CurrentButton { get; private set; }
+
+        // button that was clicked
+        public Button RequestedButton { get; private set; }
+
+        public bool Cancel { get; set; }
+
+        // typed call, the base class would invoke the handler through reflection
+        protected override void InvokeEventHandler( Delegate genericHandler, object genericTarget ) {
+            ((EventHandler<StepSelectingEventArgs>)genericHandler)( genericTarget, this );
+        }
+    }
+
     // Addition of custom event handler
     public partial class ucFittingNavigation : UserControl {
 
@@ -25,8 +52,14 @@
         // New Custom Event (Routed)
         public static readonly RoutedEvent ButtonSelectedEvent = EventManager.RegisterRoutedEvent("ButtonSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucFittingNavigation));
 
+        // Raised before ButtonSelected, while the click can still be refused
+        public static readonly RoutedEvent ButtonSelectingEvent = EventManager.RegisterRoutedEvent("ButtonSelecting", RoutingStrategy.Bubble, typeof(EventHandler<StepSelectingEventArgs>), typeof(ucFittingNavigation));
+
         // store selected button
         private Button m_SelectedButton = null;
+
+        // button of the step in use, set by a click or by SetButtonFocus
+        private Button m_CurrentButton = null;
         #endregion
 
         #region Properties
@@ -40,7 +73,16 @@
         }
 
         /// <summary>
-        /// Null until the first click; after that it holds the last button clicked.
+        /// Asks whether a click may take effect. SelectedButton still has its former value here.
+        /// </summary>
+        public event EventHandler<StepSelectingEventArgs> ButtonSelecting {
+            add { AddHandler(ButtonSelectingEvent, value); }
+            remove { RemoveHandler(ButtonSelectingEvent, value); }
+        }
+
+        /// <summary>
+        /// Null until the first click that is let through; after that it holds the last button
+        /// whose click was let through. SetButtonFocus does not change it.
         /// </summary>
         public Button SelectedButton {
             get {
@@ -57,8 +99,24 @@
             TAppLog.LogMessage( "ucFittingNavigation.btnSelected_Click", "Start.", TAppLog.DEFAULT_LOG_FILENAME );
             TAppLog.LogMessage( "ucFittingNavigation.btnSelected_Click", String.Format( "Selected button {0}.", ((Button)sender).Name ), TAppLog.DEFAULT_LOG_FILENAME );
 
+            Button btn = (Button)sender;
+
+            // ask the ancestors first, nothing is stored yet
+            StepSelectingEventArgs args = new StepSelectingEventArgs( ButtonSelectingEvent, m_CurrentButton, btn );
+            RaiseEvent( args );
+
+            if (args.Cancel) {
+                // the click may have moved the focus, give it back to the step in use
+                if (m_CurrentButton != null) {
+                    SetButtonFocus( m_CurrentButton );
+                }
+                TAppLog.LogMessage( "ucFittingNavigation.btnSelected_Click", "End. Selection refused.", TAppLog.DEFAULT_LOG_FILENAME );
+                return;
+            }
+
             // store the reference to the button
-            m_SelectedButton = (Button)sender;
+            m_SelectedButton = btn;
+            m_CurrentButton = btn;
 
             // Raise the Event Passing them as RAOUTED EVENT (The event that allows to popagate upward)
             RaiseEvent( new RoutedEventArgs( ButtonSelectedEvent ) );
@@ -79,6 +137,9 @@
             // keyboard focus
             Keyboard.Focus( btn );
 
+            // a refused click comes back to this step
+            m_CurrentButton = btn;
+
             TAppLog.LogMessage( "ucFittingNavigation.SetButtonFocus", "End.", TAppLog.DEFAULT_LOG_FILENAME );
         }
 
@@ -91,22 +152,31 @@
             TAppLog.LogMessage( "ucMain.SelectSideButton", "Start.", TAppLog.DEFAULT_LOG_FILENAME );
             TAppLog.LogMessage( "ucMain.SelectSideButton", String.Format( "Side Button selected: {0}.", btnname ), TAppLog.DEFAULT_LOG_FILENAME );
 
-            // focus can have the keyboard or the logic focus
+            // find the step button, null for an unknown name
+            Button stepButton = null;
             switch (btnname) {
                 case "btnInstrumentSetup":
-                    FocusManager.SetFocusedElement( this.pnlRoot, btnInstrumentSetup );
+                    stepButton = btnInstrumentSetup;
                     break;
                 case "btnInitialFit": 
-                    FocusManager.SetFocusedElement( this.pnlRoot, btnInitialFit );
+                    stepButton = btnInitialFit;
                     break;
                 case "btnQuickAdjustments":
-                    FocusManager.SetFocusedElement( this.pnlRoot, btnQuickAdjustments );
+                    stepButton = btnQuickAdjustments;
                     break;
                 case "btnFineAdjustments":
-                    FocusManager.SetFocusedElement( this.pnlRoot, btnFineAdjustments );
+                    stepButton = btnFineAdjustments;
                     break;                 
                 default:
                     break;
+            }
+
+            if (stepButton != null) {
+                // logic focus only
+                FocusManager.SetFocusedElement( this.pnlRoot, stepButton );
+
+                // a refused click comes back to this step
+                m_CurrentButton = stepButton;
             }
 
             TAppLog.LogMessage( "ucFittingNavigation.SelectSideButton", "End.", TAppLog.DEFAULT_LOG_FILENAME );
